Subscribers to the debug flag group are called back for every notification under any of its five keys, even when no flag ends up with a different value. Someone reacting to the callback then redoes work for nothing. The callback should run only when at least one flag really differs from what that subscriber was last told about.

Subscribe hands onAnyChanged straight to BitsRuntime.SubscribeRaw for each of the five keys, so whatever the runtime treats as a change under a key becomes a callback. The getters work on a different level: Bytebuffer is GetBool with a default of false, so a key that is absent and a key explicitly set to false read the same. Going by its name, SubscribeRaw probably reports changes of the stored value and not of the resulting flag, and nothing here closes that gap.

The group is the right place to close it, because only the group knows which flags and defaults make up its state. I pack the five flags into one integer, remember it when subscribing, and compare on each notification. Remembering a value per key would silence repeats too, but it would still call twice when two flags move together. The remembered value has to belong to the subscription and not to the object: the program exposes one shared instance through a static property, and one subscriber must not use up another's change.

Take bytebuffer going from absent to false. If the runtime notifies, the callback runs today; with the comparison, 0 meets 0 and nothing happens. Going from absent to true gives 0 then 1, and the callback runs as before. If bytebuffer and threadpool turn on together and both values are readable by the first notification, the state is 3 both times, so the subscriber gets one call where it gets two now. A flag that flips and flips back before delivery produces no call, which is correct, since the subscriber already holds that value.

Notifications might arrive on several threads, so reading and comparing happen under one lock; otherwise an older reading could overwrite a newer one and hide a later change. The callback runs outside that lock, so a slow subscriber does not hold it. The first reading comes before the subscriptions, so a change slipping in between is still noticed at the next notification. I still have to check that no subscriber relies on a call when nothing has changed. Tests should pin absent to false as silent, absent to true as one call, and two independent subscribers each being told.

@@ -7,6 +7,8 @@
     internal sealed class DebugBits : IDebugBits, ITypedBitGroup {
         /// <summary>Path of this typed bit group.</summary>
         public string Path { get { return "zalsabex.debug"; } }
+        /// <summary>Current values of all five flags, one bit per flag.</summary>
+        private int Snapshot { get { return (Bytebuffer ? 1 : 0) | (Threadpool ? 2 : 0) | (Messaging ? 4 : 0) | (Roondns ? 8 : 0) | (SoodDebug ? 16 : 0); } }
         /// <summary>Enable keeping stack traces for malloc/new allocations (-d6352)</summary>
         public bool Bytebuffer { get { return BitsRuntime.GetBool("zalsabex.debug.bytebuffer", false); } }
         /// <summary>Enable thread-pool job duration tracking and periodic overcommit diagnostics (-d6108)</summary>
@@ -24,12 +26,24 @@
             // Five keys, matching the getters. Messaging and Roondns document command-line and
             // preference sources, but only changes that reach this runtime under these keys notify
             // subscribers.
+            // A notification that leaves every flag as this subscriber last knew it is dropped. The
+            // first snapshot precedes the subscriptions, so a change in between is not lost for good.
+            object gate = new object();
+            int last = Snapshot;
+            Action onRawChanged = () => {
+                lock (gate) {
+                    int current = Snapshot;
+                    if (current == last) return;
+                    last = current;
+                }
+                onAnyChanged();
+            };
             return new CompositeSubscription(new List<IDisposable> {
-                BitsRuntime.SubscribeRaw("zalsabex.debug.bytebuffer", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.debug.threadpool", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.debug.messaging", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.debug.roondns", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.debug.sood_debug", context, onAnyChanged)
+                BitsRuntime.SubscribeRaw("zalsabex.debug.bytebuffer", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.debug.threadpool", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.debug.messaging", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.debug.roondns", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.debug.sood_debug", context, onRawChanged)
             });
         }
     }
